Stepping with the previous/next arrows past the last competitor (or before the first) clears the selection, so the judge has to start over by hand. Stepping should optionally wrap around to the other end of the list, with today's behaviour kept as the default.

When a competitor is already selected, `NextCompetitor` finds it by bib in the ordered sequence and takes the element after it. It does this with `SkipWhile` on the bib, then `Skip(1)`, then `FirstOrDefault()`. If the selected competitor is the last one, nothing follows. `SetCompetitor(null)` then clears both `MeasurementsItem.Competitor` and the competitor box. For orders 1, 2, 3 with 3 selected, "next" clears the selection. Pressing "next" again then selects order 1, because the null branch takes `competitors.First()`. So wrapping already happens, but it costs an extra press and passes through an empty state. During measuring, that empty state also drops the competitor's data from the item. `Previous_Clicked` reuses the same method with descending order, so going back from the first competitor behaves the same way.

I want an opt-in bindable property, `WrapCompetitors`, that defaults to false like `ClearOnNext`. Pages that bind nothing keep the current behaviour. A bindable property fits how this panel is already set up from XAML. Changing the default outright would alter what existing pages do. When the flag is set and nothing follows the selected competitor, the code takes `competitors.First()`. Because previous passes a descending order, this one line handles both directions: next from order 3 goes to order 1, and previous from order 1 goes to order 3.

One edge case has to stay as it is. `FirstOrDefault()` also returns null when the selected bib is not in the list at all, for example after the competition is updated. The comment says that case clears the selection, and I want that to stay true even when wrapping is on. So the wrap applies only when `competitors.Any` finds the current bib. The comment above the lookup needs to describe both outcomes. With a single competitor and wrapping on, "next" reselects that same competitor instead of clearing it, which seems right.

A test should check four things. With orders 1, 2, 3, order 3 selected and wrapping off, next gives null. The same case with wrapping on gives order 1. Previous from order 1 with wrapping on gives order 3. A bib that is not in the list gives null whether the flag is on or off.

@@ -46,6 +46,14 @@
 			get { return (ICommand)GetValue(UpdateCommandProperty); }
 			set { SetValue(UpdateCommandProperty, value); }
 		}
+		// When set, stepping past either end of the competitor list continues at the other end
+		// instead of clearing the selection.
+		public static readonly BindableProperty WrapCompetitorsProperty = BindableProperty.Create(nameof(WrapCompetitors), typeof(bool), typeof(MeasurementsPanel), false);
+		public bool WrapCompetitors
+		{
+			get { return (bool)GetValue(WrapCompetitorsProperty); }
+			set { SetValue(WrapCompetitorsProperty, value); }
+		}
 
 		public static readonly BindableProperty MeasurementsItemProperty = BindableProperty.Create(nameof(MeasurementsItem), typeof(MeasurementsItem), typeof(MeasurementsPanel), null);
 		public MeasurementsItem MeasurementsItem
@@ -206,9 +214,14 @@
 			else
 			{
 				// Finds the selected competitor by bib and takes the one after it. For orders 1,
-				// 2, 3 with order 3 selected, nothing follows, so the selection is cleared; a bib
-				// missing from the list also clears it.
+				// 2, 3 with order 3 selected, nothing follows, so the selection is cleared, or
+				// order 1 is taken when WrapCompetitors is set; a bib missing from the list always
+				// clears it.
 				var nextCompetitor = competitors.SkipWhile(x => x.Bib != MeasurementsItem.Competitor?.Bib).Skip(1).FirstOrDefault();
+				if (nextCompetitor == null && WrapCompetitors && competitors.Any(x => x.Bib == MeasurementsItem.Competitor.Bib))
+				{
+					nextCompetitor = competitors.First();
+				}
 				SetCompetitor(nextCompetitor);
 			}
 		}
